Every time the vehicle picker refreshes, it switches every vehicle model and spec bar off and then switches the current one back on. This happens on each arrow click and after a purchase. That work grows with the number of vehicles. It also briefly deactivates the vehicle already on screen, restarting its components. A refresh should only touch what actually changes.

SetLock runs after each left or right click and again after a purchase is confirmed. Its first step, SetSpecificCar, loops over the whole vehciles array and calls SetActive(false) on every model and its matching spec bar. Then it calls SetActive(true) on the entry at vehcileindex. With three vehicles, stepping from index 1 to 2 costs six deactivations and two activations, where only two of each matter. Confirming a purchase leaves vehcileindex unchanged. The model on display is still switched off and immediately back on. In Unity that fires OnDisable and OnEnable down its whole hierarchy, and can reset animators or particles. The cost is wasted, and the visible vehicle gets a hiccup.

I want the script to remember which index it last showed, in a private shownIndex. Then a refresh hides only that entry, and only when it differs from vehcileindex. I considered calling SetActive(false) and then true only on the two indices involved, without remembering anything. The script has no other record of what is on screen, though, so it would still have to guess. A field set at the end of SetSpecificCar is the simplest source of truth. SetActive(true) on an object that is already active does nothing, so the same-index case becomes free.

The initial scene state is unknown. Several models may be left active in the editor, so the first refresh after enable must still hide everything. OnEnable resets shownIndex to -1, and a negative value takes the full loop exactly as today. After that, the index stays inside the array bounds, because it is only ever copied from vehcileindex, which the click handlers already wrap. Nothing outside changes. vehcileindex stays public and static, so GameManager still reads the chosen vehicle from it.

For three vehicles, moving from 1 to 2 now costs two deactivations and two activations instead of six and two. A purchase on index 2 now makes no deactivation at all, where today it briefly turns vehicle 2 off. A test should check three things. Re-enabling the panel still shows only index 0, even if other models were left active. Wrapping from 0 to the last index hides vehicle 0. A repeated SetLock on the same index never deactivates the shown model.

@@ -31,11 +31,16 @@
     /// 0 on each enable.
     /// </summary>
     public static int vehcileindex;
+    /// <summary>
+    /// Index of the vehicle and spec bar currently shown, or -1 when nothing is known yet.
+    /// </summary>
+    private int shownIndex = -1;
     private void OnEnable()
     {
         // Marks the first vehicle as owned, so index 0 can always be selected.
         PlayerPrefs.SetInt("Vehicle1",1);
         vehcileindex = 0;
+        shownIndex = -1;
         SetLock();
     }
 
@@ -77,13 +82,23 @@
     private void SetSpecificCar()
     {
         // specBars is indexed by the same positions, so it must be at least as long as vehciles.
-        for (int i = 0; i < vehciles.Length; i++)
+        if (shownIndex < 0)
         {
-            vehciles[i].SetActive(false);
-            specBars[i].SetActive(false);
+            // First refresh since enable: hide everything once, since the scene state is unknown.
+            for (int i = 0; i < vehciles.Length; i++)
+            {
+                vehciles[i].SetActive(false);
+                specBars[i].SetActive(false);
+            }
+        }
+        else if (shownIndex != vehcileindex)
+        {
+            vehciles[shownIndex].SetActive(false);
+            specBars[shownIndex].SetActive(false);
         }
         vehciles[vehcileindex].SetActive(true);
         specBars[vehcileindex].SetActive(true);
+        shownIndex = vehcileindex;
     }
 
     public void BuyButtonClick()
